The storage estimate for a command view cannot be trusted. A recording that several commands use is counted once for each of them, so a view with duplicated commands looks larger than it is. A custom pictogram that is no longer loaded can make the whole estimate fail. A command that is re-read from JSON without an audio path also keeps its previous recording, which then counts towards the view.

Each recording file on disk should count once, a missing custom pictogram should count as nothing, and re-reading a command should leave it with only the recording its JSON names.

GetSize on CommandView is meant to say how much storage a view takes. It sums three things: the images of custom pictograms, the audio files, and the size of the serialized JSON. The images go through a HashSet of ids, so an image shared by several commands is added once. The audio files have no such check: every command whose audioPath exists on disk adds the full length of its file. The comment above the method even describes this as the way it works.

That is wrong for a footprint, because a file occupies its bytes once no matter how many commands refer to it. Sharing is easy to reach inside this class. The copy constructor of CommandPictogram assigns audioPath from its source, so the copy and the source name the same file. Nothing there duplicates the recording itself, so the disk holds one file while the estimate bills two.

Take two commands that both use custom pictogram 7 and both have audioPath "rec/a.wav", a file of 1000 bytes. The present loop adds the image of 7 for the first command and skips it for the second, but adds 1000 for each, so the audio part comes to 2000. With the new code the audio part is 1000. If the second command instead points at "rec/b.wav", also 1000 bytes, the files really are separate, and the audio part is 2000 both before and after.

The second weakness sits in the image part. When Data.IsCustom accepts an id, the code indexes Data.pictograms directly. The neighbouring GetChildrenInits on CommandPictogram asks ContainsKey first and falls back to an empty list, so the class already reckons with ids that have no loaded pictogram. GetSize does not, and one missing custom pictogram probably ends the whole estimate with a KeyNotFoundException. Whether IsCustom can accept an id that is absent from the dictionary still has to be checked, but the size code should not depend on the answer.

For such an id I count zero. There is no loaded object to ask for an image size, and the recordings and the JSON of the view remain measurable. An estimate that leaves out one unknown image is more useful than an exception, and it matches how a vanished audio file is already treated: it adds nothing.

The third cause is in reading. SetJson overwrites command and pictogramID without condition but touches audioPath only when the field is present. On a fresh object that is harmless, because the field starts as an empty string. On an object that already had a recording, the old path survives under a new command text. The size then includes a file the JSON never mentioned, and since View_Communicate checks cp.audioPath for a non-empty value, the leftover path probably affects what is played as well.

For example, a command holds "tea", pictogram 12 and "rec/tea.wav", and SetJson receives an object with command "water" and pictogramID 15 but no audioPath. Today the result is "water", 15 and "rec/tea.wav". Afterwards it is "water", 15 and an empty path. If the JSON does carry an audioPath, even an empty one, the outcome is the same as now, since that branch keeps its assignment.

The JSON constructor repeats the body of SetJson line for line, and the two only differ in what a missing audioPath means. Once SetJson resets the path, that difference is gone, so I let the constructor call SetJson. A newly built command gets exactly the values it gets today: the required fields are read the same way, the id is still truncated from a float, and a missing path ends as the empty string. One reader also means the two cannot drift apart again.

For the files, I want the set to hold what identifies a file rather than the raw string in audioPath. "rec/a.wav" and "rec/../rec/a.wav" name the same file, and comparing the strings would count it twice. So the command offers the full path of its recording, or null if it has none or the file is gone, and the view keeps a set of those paths. Path.GetFullPath is only called after File.Exists has succeeded, so an empty or malformed path never gets that far.

I do not fold letter case. Whether "A.wav" and "a.wav" are one file depends on the file system, and guessing wrongly would make the estimate leave out a real file. On a case-insensitive system, two spellings that differ only in case are still counted twice, which is what happens today, so nothing gets worse there. Links in the file system are likewise left alone.

One alternative is to put a second HashSet and a ContainsKey test into the existing loop. It would work, but that loop already nests conditions for images and files, and the question of what one command contributes is really about the command. I prefer that CommandPictogram answers for its own image and its own file, while CommandView only decides whether something has been counted already. GetSize then reads as the sum of its three parts.

Another option is to make the copy constructor drop the path or duplicate the file, so that sharing never arises. That would change what a copied command plays, or write to disk from a constructor, just to make a sum come out right. Sharing a recording is legitimate; only the counting is wrong. A short remark beside the copied path is enough to make the sharing plain.

The image set now takes every pictogram id and not just the custom ones. That does not alter the sum, since an ordinary pictogram contributes zero whether it is met once or five times. The JSON part stays as it is: when two commands share a recording, the path is still written for each of them, and those characters really are stored twice. The stored format does not change either. The comments that describe per-command counting and the surviving path become false, so they have to change with the code.

A test should pin the shared file first: compare a view whose two commands share one recording with the same view after that file is deleted, and expect the difference to equal the length of the file once. The serialized text is identical in both cases, so it cancels out. A second case gives the commands separate files and expects both lengths, and a third spells one path in two ways. For reading, a test should call SetJson without audioPath on a command that has one and expect an empty string, then with audioPath and expect that value. The missing custom pictogram deserves a case too, provided the test can set up Data with such an id.

@@ -4,7 +4,8 @@
  * JSON and read themselves back. CommandView builds its JSON from each command's own JSON. A
  * command's name and children come from its Data.pictograms entry, and its id is its position in
  * the current view of View_Communicate. CommandView.GetSize estimates the view's storage footprint
- * from custom pictogram images, audio files and the serialized JSON.
+ * from custom pictogram images, audio files and the serialized JSON, counting every image and every
+ * audio file once, however many commands share it.
  */
 using PELVIREX;
 using UnityEngine;
@@ -23,20 +24,19 @@
 {
     public string command;
     public int pictogramID;
+    /// <summary>
+    /// Path of the command's recording, empty when it has none. Several commands may name the same
+    /// file.
+    /// </summary>
     public string audioPath = "";
     public CommandPictogram() { }
     /// <summary>
-    /// The command and pictogramID fields are required here, and the id is read back from the JSON
-    /// number as a float and truncated. audioPath is read only when present, so it otherwise keeps
-    /// its empty default.
+    /// Reads the fields through SetJson, so a new command and a re-read one end up with the same
+    /// values.
     /// </summary>
     public CommandPictogram(JSONObject jo)
     {
-        command = jo.GetField("command").str;
-        pictogramID = (int)jo.GetField("pictogramID").f;
-
-        if (jo.HasField("audioPath"))
-            audioPath = jo.GetField("audioPath").str;
+        SetJson(jo);
     }
     /// <summary>
     /// Writes all three fields, including an empty audioPath, so the JSON constructor and SetJson
@@ -51,8 +51,10 @@
         return commandJson;
     }
     /// <summary>
-    /// Same reading as the JSON constructor, except that on an existing object a missing audioPath
-    /// keeps its previous value rather than being reset.
+    /// Replaces every field. The command and pictogramID fields are required, and the id is read
+    /// back from the JSON number as a float and truncated. JSON without an audioPath describes a
+    /// command without a recording, so the path is then emptied and a previous recording does not
+    /// stay attached.
     /// </summary>
     public void SetJson(JSONObject jo)
     {
@@ -61,11 +63,14 @@
 
         if (jo.HasField("audioPath"))
             audioPath = jo.GetField("audioPath").str;
+        else
+            audioPath = "";
     }
     public CommandPictogram(CommandPictogram t)
     {
         command = t.command;
         pictogramID = t.pictogramID;
+        // Only the path is copied, so both commands then share one file on disk.
         audioPath = t.audioPath;
     }
     /// <summary>
@@ -110,6 +115,29 @@
             return Data.pictograms[pictogramID].GetChildrenInits(onlyVisibles);
 
         return new List<object>();
+    }
+    /// <summary>
+    /// Size of the custom image behind this command. It is 0 for a pictogram that is not custom and
+    /// for a custom id that has no loaded pictogram.
+    /// </summary>
+    public long GetCustomImageSize()
+    {
+        if (!Data.IsCustom(pictogramID) || !Data.pictograms.ContainsKey(pictogramID))
+            return 0;
+
+        return Data.pictograms[pictogramID].GetBgstImgSize();
+    }
+    /// <summary>
+    /// Full path of the recording, or null when the command has none or the file no longer exists on
+    /// disk. Being a full path, it is the same for commands that spell the path to one file
+    /// differently.
+    /// </summary>
+    public string GetAudioFilePath()
+    {
+        if (string.IsNullOrEmpty(audioPath) || !File.Exists(audioPath))
+            return null;
+
+        return Path.GetFullPath(audioPath);
     }
 }
 
@@ -164,29 +192,42 @@
         return json;
     }
     /// <summary>
-    /// Each custom pictogram's image is counted once through the HashSet, but audio files are
-    /// counted once per command. For example, two commands that share custom pictogram 7 and each
-    /// have a 1000-byte audio file add one image size plus 2000 bytes. The serialized JSON size is
-    /// then added.
+    /// Each custom pictogram's image and each audio file is counted once. For example, two commands
+    /// that share custom pictogram 7 and one 1000-byte audio file add one image size plus 1000
+    /// bytes, while separate 1000-byte files add 2000. The serialized JSON size is then added; it
+    /// holds the audio path of every command, shared or not.
     /// </summary>
     public long GetSize()
     {
+        return GetCustomImagesSize() + GetAudioFilesSize() + GetJson().ToString().GetSizeOf();
+    }
+    private long GetCustomImagesSize()
+    {
         long size = 0;
 
-        HashSet<int> pictograms = new HashSet<int>();
+        HashSet<int> countedIDs = new HashSet<int>();
         foreach (var com in commands)
         {
-            if (Data.IsCustom(com.pictogramID))
-                if (!pictograms.Contains(com.pictogramID))
-                {
-                    size += Data.pictograms[com.pictogramID].GetBgstImgSize();
-                    pictograms.Add(com.pictogramID);
-                }
-            // An audio path that no longer exists on disk adds nothing.
-            if (!string.IsNullOrEmpty(com.audioPath) && File.Exists(com.audioPath))
-                size += new FileInfo(com.audioPath).Length;
+            // Add returns false for an id that was met before.
+            if (countedIDs.Add(com.pictogramID))
+                size += com.GetCustomImageSize();
         }
 
-        return size + GetJson().ToString().GetSizeOf();
+        return size;
+    }
+    private long GetAudioFilesSize()
+    {
+        long size = 0;
+
+        HashSet<string> countedPaths = new HashSet<string>();
+        foreach (var com in commands)
+        {
+            // An audio path that no longer exists on disk gives null and adds nothing.
+            string path = com.GetAudioFilePath();
+            if (path != null && countedPaths.Add(path))
+                size += new FileInfo(path).Length;
+        }
+
+        return size;
     }
 }
